A splash image larger than 480 x 272 is always centre-cropped when NewPuppy boot data is built, so artwork drawn for a bigger panel silently loses its borders, often including a logo or text near the edge. Callers should be able to ask, per call, for an oversized splash to be reduced to fit inside 480 x 272 instead, with its proportions kept and nothing cut off. Images that already fit must never be enlarged. Calls made as they are today must keep cropping exactly as now, and an unknown choice should be refused like other invalid arguments.

The limit on the splash is 480 x 272, and the remark on SPLASH_MAX_Y states the only policy there is: after any rotation, a wider or taller image is centre-cropped to that size. In Create_SplashData the first thing that happens for a non-null bitmap is the comparison of m_lSplashWidth with SPLASH_MAX_X, under a comment about taking out a rectangular part. Nothing ahead of it asks whether the caller wants that, and no argument of Create_BOOTDATA_forNewPuppy lets the caller say so.

Cropping is a sound default for a photograph or a plain pattern, but a poor one for a designed splash. An image of 800 x 480 keeps only its middle 480 x 272 pixels, so 160 columns go on each side and 104 rows go at the top and at the bottom. Only about a third of the picture survives, and nothing signals the loss. The caller finds out when the device shows it.

What I want is a second policy the caller can choose: shrink the picture until it fits, keeping the aspect ratio. I make it a separate argument rather than a new value of ulSplashDirection. Direction answers how the picture is turned, and a portrait source may need both turning and shrinking. Folding the two into one number would produce combined codes that are hard to read and harder to extend.

The existing five-argument method has a caller, the dispatcher that passes the splash, its background colour, the direction, the progress bar direction and the output folder. That call has to compile and behave as before. So I keep that signature and let it forward to an overload taking one more uint, passing SPLASH_FIT_CROP. I prefer this to an optional parameter because it leaves the old signature intact and does not lean on a newer language version, which I would otherwise have to check for this project. The dispatcher does not offer the new choice to its own callers yet; that is a separate step.

The two choices are public constants, SPLASH_FIT_CROP as 0x00 and SPLASH_FIT_SHRINK as 0x01, in the same uint style as the other options here. They have to be reachable from the calling code, since otherwise callers would pass a bare number. Zero is the crop so that an untouched value means today's behaviour.

Validation belongs in CheckParameter beside the splash direction check, just before the rotation. Any value other than the two constants returns false there, as a bad direction does. That spot is inside the handling for a bitmap that is present, so without a splash the new argument is ignored, and I say so in the parameter comment. Checking before the rotation also matters: a refused call should not already have turned the bitmap it was given.

The shrinking itself goes at the head of the non-null branch of Create_SplashData, ahead of the size comparison. By then any rotation is done, so the width and height compared with the limits are those of the picture as it will be stored. Once the helper has run, neither dimension exceeds its limit, so the crop finds nothing to cut. I could have written an alternative branch around the cropping code, but then the writing of fields and pixels would have to serve two paths. Handing the existing code an image that already fits leaves it alone.

The size calculation has to choose the limiting side. I compare width times 272 with height times 480, which avoids floating point. For 800 x 480 the products are 217600 and 230400, so the height is the tighter constraint: it becomes 272, and the width becomes 800 * 272 / 480, which truncates to 453. Today the same input gives a 480 x 272 cut-out from the middle; with the shrink choice it gives 453 x 272 containing the whole picture. With the crop choice it still gives the cut-out.

A flatter image goes the other way. For 800 x 400 the products are 217600 and 192000, the width is limiting, and the result is 480 x 240. Truncating division cannot push the other side past its limit, because the branch condition already guarantees that the exact quotient is at or below it. I do the products in Int64 so that a very large source cannot overflow.

Two edge cases need explicit care. An image that already fits both limits returns at once, so a small logo is not blown up and blurred. At the other extreme, a 5000 x 5 strip would get a height of 5 * 480 / 5000, which truncates to 0, and a Bitmap cannot be created with a zero dimension. Raising each side to at least 1 turns that into 480 x 1, which is of little use as a picture but does not throw.

I draw into a new Bitmap and never into the one held in m_SplashData, because that object may still be the caller's own. For the same reason I do not dispose the old one. The new bitmap takes the same PixelFormat as the source, so later code that depends on the format sees what it would have seen anyway. The Graphics and ImageAttributes objects are ours alone, so they sit in using blocks. After drawing, m_SplashData, m_lSplashWidth and m_lSplashHeight are replaced together, since the crop and the stored size work from those fields.

For quality I use HighQualityBicubic, as a splash often holds lettering that plain nearest-neighbour sampling would make ragged. Bicubic sampling near the border reaches outside the source and can leave a dark fringe, so I set WrapMode.TileFlipXY, which mirrors the picture there instead. I give the source rectangle in pixels with GraphicsUnit.Pixel, so a DPI value stored in the image does not alter the scale. These types need the Drawing2D namespace, which means one more using line and no new library.

The result may be narrower or shorter than 480 x 272, and I do not pad it. The size recorded is the real size of the image, and a small splash is already accepted with its own dimensions, so a device probably surrounds it with the background colour. Padding here would bake that decision into the pixels. The remark on SPLASH_MAX_Y has to change too, because it would otherwise claim that cropping is the only outcome.

A test should pin down the recorded sizes: 800 x 480 with the shrink choice gives 453 x 272, 800 x 400 gives 480 x 240, and 100 x 50 stays 100 x 50. It should confirm that the five-argument call and the explicit crop choice produce identical output for an oversized image, and that a value of 2 is refused when a bitmap is supplied. For content, an image with distinct colours in its four corners shows that all four survive shrinking. I would compare those colours with a tolerance, since exact interpolated values depend on the graphics library.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -72,10 +73,14 @@
         // スプラッシュ画像 最大サイズ
         private int SPLASH_MAX_X = 480;
         /// <summary>
-        /// Used only in Create_SplashData: after any rotation, a wider or taller image is
-        /// centre-cropped to 480 x 272.
+        /// Used only when the splash data is built: after any rotation, a wider or taller image is
+        /// centre-cropped to 480 x 272, or shrunk to fit inside it when SPLASH_FIT_SHRINK is given.
         /// </summary>
         private int SPLASH_MAX_Y = 272;
+
+        // スプラッシュ画像が最大サイズを超えた場合の扱い
+        public const uint SPLASH_FIT_CROP = 0x00;                              // 中央を切り出す
+        public const uint SPLASH_FIT_SHRINK = 0x01;                            // 縦横比を保って縮小する
 
         // スプラッシュ画像のBPP
         private const int SPLASH_BPP_16 = 16;                                  // 16bppだったらこれ…
@@ -116,6 +121,9 @@
 
         // スプラッシュ画像 縦横フラグ
         private uint m_ulSplashDirection;                                      // スプラッシュ画像回転時の向き
+
+        // スプラッシュ画像 最大サイズ超過時の扱い
+        private uint m_ulSplashFitMode;                                        // 最大サイズを超えるスプラッシュ画像の扱い
 
         //-----------------------------------------------------------
         //  メンバ：Create_BOOTDATA_forNewPuppy
@@ -129,6 +137,27 @@
             , String strDirectoryPathforOutput                                 // 出力先フォルダの絶対パス(\なし)
             )
         {
+            // 最大サイズを超えるスプラッシュ画像は中央を切り出す
+            return (Create_BOOTDATA_forNewPuppy(SplashData, ulSplashBGcolor, ulSplashDirection
+                , ulProgressBarDirection, strDirectoryPathforOutput, SPLASH_FIT_CROP));
+        }
+
+        //-----------------------------------------------------------
+        //  メンバ：Create_BOOTDATA_forNewPuppy
+        //  概　要：シナリオを除く起動データを生成する(最大サイズを超えるスプラッシュ画像の扱いを指定)
+        //-----------------------------------------------------------
+        public String Create_BOOTDATA_forNewPuppy(                             // シナリオを除く起動データを生成する
+              Bitmap SplashData                                                // スプラッシュ画像(ない場合はnull)
+            , uint ulSplashBGcolor                                             // スプラッシュ画像の背景色(スプラッシュ画像がない場合はこの引数は無視される)
+            , uint ulSplashDirection                                           // スプラッシュ画像回転時の向き(スプラッシュ画像がない場合はこの引数は無視される)
+            , uint ulProgressBarDirection                                      // プログレスバー方向指定
+            , String strDirectoryPathforOutput                                 // 出力先フォルダの絶対パス(\なし)
+            , uint ulSplashFitMode                                             // SPLASH_FIT_CROP または SPLASH_FIT_SHRINK(スプラッシュ画像がない場合はこの引数は無視される)
+            )
+        {
+            // 最大サイズを超えるスプラッシュ画像の扱いの記録
+            m_ulSplashFitMode = ulSplashFitMode;
+
             // 解像度の設定
             m_ulResolution = 0xFFFFFFFF;
 
@@ -202,6 +231,13 @@
                 // スプラッシュ画像回転用引数のチェック
                 if (m_ulSplashDirection < SPLASH_DIRECTION_H
                     || m_ulSplashDirection  > SPLASH_DIRECTION_V)
+                {
+                    // 引数エラー
+                    return (false);
+                }
+                // 最大サイズを超えるスプラッシュ画像の扱いのチェック
+                if (m_ulSplashFitMode != SPLASH_FIT_CROP
+                    && m_ulSplashFitMode != SPLASH_FIT_SHRINK)
                 {
                     // 引数エラー
                     return (false);
@@ -361,6 +397,12 @@
             // スプラッシュ画像
             if (m_SplashData != null)
             {
+                // 縮小指定の場合、切り取りの前に最大サイズに収まるよう縮小
+                if (m_ulSplashFitMode == SPLASH_FIT_SHRINK)
+                {
+                    Shrink_SplashData();
+                }
+
                 // SPLASH_MAX_X,SPLASH_MAX_Yより大きい場合、矩形部分の取り出し
                 if (m_lSplashWidth > SPLASH_MAX_X)
                 {
@@ -441,5 +483,52 @@
             // 抜け
             return;
         }
+
+        //-----------------------------------------------------------
+        //  メンバ：Shrink_SplashData
+        //  概　要：最大サイズを超えるスプラッシュ画像を縦横比を保って縮小する
+        //-----------------------------------------------------------
+        private void Shrink_SplashData(                                        // なし
+            )
+        {
+            Int32 newWidth;                                                    // 縮小後の幅
+            Int32 newHeight;                                                   // 縮小後の高さ
+
+            // 最大サイズに収まっている場合は何もしない(拡大はしない)
+            if (m_lSplashWidth <= SPLASH_MAX_X && m_lSplashHeight <= SPLASH_MAX_Y) return;
+
+            // 幅と高さのうち、超過の割合が大きい方を最大サイズに合わせる
+            if ((Int64)m_lSplashWidth * SPLASH_MAX_Y >= (Int64)m_lSplashHeight * SPLASH_MAX_X)
+            {
+                newWidth = SPLASH_MAX_X;
+                newHeight = (Int32)((Int64)m_lSplashHeight * SPLASH_MAX_X / m_lSplashWidth);
+            }
+            else
+            {
+                newWidth = (Int32)((Int64)m_lSplashWidth * SPLASH_MAX_Y / m_lSplashHeight);
+                newHeight = SPLASH_MAX_Y;
+            }
+
+            // 極端に細長い画像でも1ピクセルは残す
+            newWidth = Math.Max(newWidth, 1);
+            newHeight = Math.Max(newHeight, 1);
+
+            // 元画像は呼び出し元のものの場合があるため、同じフォーマットの新しいBitmapに描画する
+            Bitmap shrunk = new Bitmap(newWidth, newHeight, m_SplashData.PixelFormat);
+            using (Graphics graphics = Graphics.FromImage(shrunk))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);                   // 画像の縁が暗くなるのを防ぐ
+                graphics.DrawImage(m_SplashData, new Rectangle(0, 0, newWidth, newHeight)
+                    , 0, 0, m_lSplashWidth, m_lSplashHeight, GraphicsUnit.Pixel, attributes);
+            }
+
+            // 以降の処理は縮小後の画像を対象とする
+            m_SplashData = shrunk;                                             // スプラッシュ画像
+            m_lSplashWidth = newWidth;                                         // スプラッシュ画像の幅
+            m_lSplashHeight = newHeight;                                       // スプラッシュ画像の高さ
+        }
     }
 }
